A token record has columns that only make sense together: the token content with its type and expiration, the provider reference with the service that says which table it points to, and the time of the last change with its author. Today they can only be filled one by one, so it is easy to store new content with an old expiration, and nothing warns about it. Callers should be able to set each group in one step, with every value of the group demanded. The column descriptions should explain these links; the one for oauth_service currently refers to itself. Existing column access must keep working.

The record is a flat set of public fields with an empty parameterless constructor. Each field stands alone as far as the code is concerned, but the meaning does not. dat_exp is the expiration of one particular token, obsah is the content of that token, and oa_token_typ says what kind of token it is. Nothing in the type expresses that, so code that receives a fresh token has to remember three separate assignments.

The provider reference has the same weakness, and there the description makes it worse. The summary of oauth_service says that it points to the primary key of ginsoap or ginscaoa depending on oauth_service, which is circular. The reference described there is really ixs_oap, as the constructor comment confirms when it speaks of which table ixs_oap refers to. Meanwhile the summary of ixs_oap only says that it identifies a provider configuration record and never mentions that the target table varies. Someone who reads just that field can change it and leave oauth_service pointing to the other table.

Take a record that holds content A, token type 1 and an expiration of 1 March, purely as example values. A caller receives content B of type 2, valid until 1 April, and assigns only obsah. Today the record then holds content B, type 1 and 1 March, and it compiles without a hint that anything is missing. With SetTokenData the caller has to supply the type, the content and the expiration, and the record ends up with type 2, content B and 1 April. Leaving one of them out becomes a compile error rather than a quietly mixed row.

The provider pair behaves alike. If ixs_oap is X with oauth_service 0 and the caller assigns only ixs_oap = Y, the record says that Y is to be looked up in the table meant for service 0, whatever Y really is. SetProvider takes the service first and the identifier second, so Y always arrives together with the service it belongs to. I do not document which number means which table, because the present descriptions do not say it and I would be guessing at the meaning of stored data.

I considered one constructor that takes every mandatory column. It would help only when a record is created, while the mixed state arises mostly when an existing record gets new values. It would also need a long row of parameters, several of them of the same type and easy to swap. Three small methods, one per group, serve both a new record and a loaded one, and each call reads as what it does.

Another option is to turn the fields into properties that check each other. That would break anything that relies on them being fields, and the attributes on them suggest that the table mapping probably reads the fields directly. For the same reason I add no new public fields or constants to the class, since they could be mistaken for columns. Methods should be neutral for that mapping, though it still has to be checked that nothing enumerates the members of the class more broadly.

The methods only assign. They do not validate or convert, because the fields accept any value today and a stricter path next to them would give two sets of rules. For optional values this matters: ixs_oap is optional and an expiration may be missing, so the caller passes the empty database value and it overwrites what was there. I know that the server class already writes GDbType.GetNull<GDateTime>() to dat_exp when it gets a database null, so such a value is an ordinary one for this column.

I keep the change stamp separate from the other two groups. Having SetTokenData and SetProvider also demand dat_zmena and zmenu_prov would make a caller who fills a new record pass the same stamp twice. SetLastChange sets the time and the author together, once, after whatever else was changed. The risk is that a caller forgets it, so the descriptions of the other two methods say plainly that they leave the stamp alone. SetTokenData also leaves oauth_token untouched, because that is the key of the row and changing it means a different record; its description says so as well.

The server class assigns ixs_oap, obsah and other columns one at a time through its own setters, and that has to keep compiling and behaving as it does. All the fields keep their names, types and attributes, and the parameterless constructor stays. Moving that class over to the grouped calls is a separate decision.

A test should start from a record with all groups filled, call each method and check two things: every column of the group holds exactly the passed value, and the columns of the other groups are unchanged. The order of the two GInt16 and GString parameters in SetProvider needs no special case, since the types differ. One case should pass an empty expiration over an existing one and confirm that the old date is gone. Another should confirm that SetTokenData leaves oauth_token and dat_zmena alone.

@@ -15,13 +15,16 @@
         public GString oauth_token;
         
         /// <summary>
-        /// Identifikátor záznamu s konfigurací poskytovatele služeb OAuth.
+        /// Identifikátor záznamu s konfigurací poskytovatele služeb OAuth. Odkazuje na PK store
+        /// ginsoap nebo ginscaoa dle oauth_service, obě hodnoty nastavuje společně metoda
+        /// SetProvider.
         /// </summary>
         [GLength(12)]
         public GString ixs_oap;
         
         /// <summary>
-        /// Obsah (dat) tokenu v binární podobě.
+        /// Obsah (dat) tokenu v binární podobě. Společně s oa_token_typ a dat_exp jej nastavuje
+        /// metoda SetTokenData.
         /// </summary>
         public GBlob obsah;
         
@@ -32,7 +35,8 @@
         public GInt16 oa_token_typ;
         
         /// <summary>
-        /// Datum a čas exspirace přístupového tokenu.
+        /// Datum a čas exspirace přístupového tokenu. Platí pro token uložený v obsah, při jeho
+        /// výměně je nutné nastavit i novou exspiraci, viz metoda SetTokenData.
         /// </summary>
         public GDateTime dat_exp;
         
@@ -43,7 +47,8 @@
         public GInt16 secret_scope;
         
         /// <summary>
-        /// Odkazuje na PK store ginsoap nebo ginscaoa dle oauth_service. Interní metoda GIN pro identifkaci tabulky který záznam primárního klíče store používá.
+        /// Určuje, zda ixs_oap odkazuje na PK store ginsoap nebo ginscaoa. Interní metoda GIN pro
+        /// identifikaci tabulky, jejíž primární klíč záznam používá. Viz metoda SetProvider.
         /// </summary>
         [GRequired]
         public GInt16 oauth_service;
@@ -67,7 +72,8 @@
         public GInt16 aktivita;
         
         /// <summary>
-        /// Datum a čas poslední změny záznamu v databázi.
+        /// Datum a čas poslední změny záznamu v databázi. Společně se zmenu_prov jej nastavuje
+        /// metoda SetLastChange.
         /// </summary>
         [GRequired]
         public GDateTime dat_zmena;
@@ -87,5 +93,43 @@
         public GGinsoatDto()
         {
         }
+
+        /// <summary>
+        /// Nastaví odkaz na konfiguraci poskytovatele společně se službou, která určuje, do které
+        /// tabulky odkaz vede. Údaje o poslední změně nemění, viz metoda SetLastChange.
+        /// </summary>
+        /// <param name="a_oauth_service">Služba určující tabulku ginsoap nebo ginscaoa.</param>
+        /// <param name="a_ixs_oap">Identifikátor záznamu v této tabulce, nepovinný.</param>
+        public void SetProvider(GInt16 a_oauth_service, GString a_ixs_oap)
+        {
+            oauth_service = a_oauth_service;
+            ixs_oap = a_ixs_oap;
+        }
+
+        /// <summary>
+        /// Nastaví typ, obsah a exspiraci tokenu jako jeden celek, aby u nového obsahu nezůstal
+        /// typ nebo exspirace předchozího tokenu. Klíč oauth_token ani údaje o poslední změně
+        /// nemění, viz metoda SetLastChange.
+        /// </summary>
+        /// <param name="a_oa_token_typ">Typ tokenu.</param>
+        /// <param name="a_obsah">Obsah tokenu v binární podobě.</param>
+        /// <param name="a_dat_exp">Exspirace tokenu, bez exspirace prázdná databázová hodnota.</param>
+        public void SetTokenData(GInt16 a_oa_token_typ, GBlob a_obsah, GDateTime a_dat_exp)
+        {
+            oa_token_typ = a_oa_token_typ;
+            obsah = a_obsah;
+            dat_exp = a_dat_exp;
+        }
+
+        /// <summary>
+        /// Nastaví čas poslední změny záznamu společně s uživatelem, který ji provedl.
+        /// </summary>
+        /// <param name="a_dat_zmena">Datum a čas změny.</param>
+        /// <param name="a_zmenu_prov">Zkratka uživatele, který změnu provedl.</param>
+        public void SetLastChange(GDateTime a_dat_zmena, GString a_zmenu_prov)
+        {
+            dat_zmena = a_dat_zmena;
+            zmenu_prov = a_zmenu_prov;
+        }
     }
 }
